Key scripts spend most of their lines on press-and-release pairs, such as "0.2 press J" followed by "0.3 release J". The release has to be written by hand at a time that matches the press, and it is easy to get the pair wrong or forget one half. A key then stays down for the rest of the run. The runner should accept a single line that presses a key and lets it go again after a given time, or after one engine step if no time is given. That release should work across later Continue calls and should give way to any explicit press or release of the same key.

Today Continue reads each script line as a time and a verb. It steps the engine until the static clock reaches the line's time, then acts on the verb. Only press, release, click and show are known, and anything else is skipped silently. A key is held exactly from its press line to its release line. The only way to say "tap J" is therefore two lines whose times have to agree. The scripts that drive the game already do this constantly, with pairs like "0.2 press J" and "0.3 release J", or "1.5 press I" and "1.6 release I". Each pair is bookkeeping that a single verb could carry.

The real weakness is that the release is not tied to the press. Suppose someone drops the release line or gives it an earlier time than the press. The release then either never happens or falls at the current clock, because past times run at once. If the release never happens, the key stays down for every later step, across later Continue calls too, and the cause is far from the symptom. I want a tap verb that owns its release: "<seconds> tap <KeyCode> [held seconds]".

The release cannot simply be performed inside the tap case. At that point no engine step has happened, so the game would never see the key down. It has to be scheduled against the clock and carried out while the engine is stepped. The stepping already happens in one place, the while loop that advances toward the next line's time. So the schedule is checked there, after each Engine.Step and clock increment.

I keep the schedule as a static list of key and due time, next to the static clock, for the same reason the clock is static. Continue can be called again later and keeps counting from the scene's start, so a tap near the end of one script should be let go while the next call steps forward. If no later call steps, the key stays down, exactly as a press without a release does now. I say this in Continue's summary.

Play is a fresh start. It resets the engine and the game's static state, and it sets the clock to zero. A release left over from an earlier run, due at some old clock value, would otherwise fire in the new scene. So Play clears the list alongside the clock.

Release timing follows the rule the script times already use. A line lands on the first step boundary at or after its time, because the loop runs while clock < at. I therefore release a key once the clock is no longer below its due time, using the same comparison negated. Releases are only checked after a step, so a tap whose hold is shorter than one step still keeps the key down for one step. This covers a hold of zero and even a negative one. That floor is also the natural default when no hold is given: the key is pressed now and released at the next boundary. I use Time.step as the default hold, which lands it on exactly that boundary.

The awkward case is mixing a tap with explicit lines for the same key. Take "1 tap D 2" followed by "2 press D". With a naive schedule, the tap's release at 3 would let go of a key the script later chose to hold. A second tap on a key that is still pending would also leave two releases queued. I settle it with one rule: any press, release or tap of a key drops that key's pending release first. The most recent line about a key decides its state. Tap then adds its own entry, so at most one release per key is ever pending.

To keep the three cases uniform, the key name is parsed by a small helper that also does the dropping. Enum.Parse is still what turns the name into a KeyCode, so an unknown key name fails the same way it does now. The optional hold is parsed with the invariant culture like the line's time, so "0.5" means the same on any machine. I pull that parse into one helper used by both the time and the hold, rather than writing the culture out twice.

Two comments become false and need mending. The header that lists the script line forms must now include tap, and the note before the switch must say that verbs other than these five are skipped. The comment on the stepping loop also gains a sentence saying that each step lets go of taps that have come due.

Everything callers pass today keeps its meaning. Press, release, click and show behave as before, except when a tap of the same key is pending, and that case cannot arise in a script without tap lines. Lines that used to say "tap" were skipped as unknown verbs, and now they act. Show's output format is untouched, and the calls seen elsewhere in the program, Play with a script and writer and Continue with params lines, keep their signatures.

Two examples. Script "1 tap D 0.5", "1.8 show" today skips the tap, so the show at 1.8 reports the player as if D had never been pressed. With the change, D is pressed at the first boundary at or after 1 and released at the first boundary at or after half a second later. The show at 1.8 then reflects half a second of holding D, close to what "1 press D", "1.5 release D" gives. Script "0.2 tap J", "1 show" today again does nothing for J. Now J is down for exactly one step starting at the press, so an attack bound to J fires once.

Tests should pin down a few things. A tap without a hold leaves the key up by the next line one step later. A tap's release carries over to a later Continue call. A press of the same key after a tap keeps it held past the tap's due time. Play after a run that ended with a pending tap starts with no key held.

@@ -1,6 +1,8 @@
 // The start: registers the scenes and prefabs, loads a scene, plays a key script and prints what a player would see.
-// Key script lines: "<seconds> press|release <KeyCode>", "<seconds> click <button> [arg]", "<seconds> show".
+// Key script lines: "<seconds> press|release <KeyCode>", "<seconds> tap <KeyCode> [held seconds]",
+// "<seconds> click <button> [arg]", "<seconds> show".
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -36,31 +38,73 @@
         // The clock is static, so later Continue calls keep counting from the scene's start rather
         // than from zero.
         clock = 0f;
+        // Tap releases still pending from an earlier run must not fire in the new scene.
+        pending.Clear();
         Continue(script);
     }
 
     static float clock;
 
-    /// <summary>Goes on playing the loaded scene; times are counted from the scene's start.</summary>
+    // Keys pressed by a tap and the clock time at which each is to be let go. Like the clock, the
+    // list survives between Continue calls, and it holds at most one release per key.
+    static readonly List<(KeyCode key, float due)> pending = new List<(KeyCode, float)>();
+
+    /// <summary>
+    /// Goes on playing the loaded scene; times are counted from the scene's start. A tap whose
+    /// release falls after the last line stays down until a later call steps past it.
+    /// </summary>
     public static void Continue(params string[] script)
     {
         foreach (var line in script.Select(l => l.Trim()).Where(l => l != "" && !l.StartsWith("#")))
         {
             var part = line.Split(' ');
             // Invariant culture makes "1.5" parse the same under any machine locale.
-            float at = float.Parse(part[0], System.Globalization.CultureInfo.InvariantCulture);
+            float at = Seconds(part[0]);
             // Steps the engine until the clock reaches the line's time, so an event lands on the
             // first step boundary at or after that time. A time already passed runs at once, so
-            // lines out of order all fall at the current clock.
-            while (clock < at) { Engine.Step(); clock += Time.step; }
-            // A verb other than these four is skipped without error.
+            // lines out of order all fall at the current clock. Each step also lets go of tapped
+            // keys whose time has come.
+            while (clock < at) { Engine.Step(); clock += Time.step; ReleaseDue(); }
+            // A verb other than these five is skipped without error.
             switch (part[1])
             {
-                case "press": Input.Press(Enum.Parse<KeyCode>(part[2])); break;
-                case "release": Input.Release(Enum.Parse<KeyCode>(part[2])); break;
+                case "press": Input.Press(Take(part[2])); break;
+                case "release": Input.Release(Take(part[2])); break;
+                // Without a held time the key is let go at the next step boundary.
+                case "tap": Tap(Take(part[2]), part.Length > 3 ? Seconds(part[3]) : Time.step); break;
                 case "click": Click(part[2], part.Length > 3 ? part[3] : null); break;
                 case "show": Show(clock); break;
             }
+        }
+    }
+
+    // Invariant culture makes "1.5" parse the same under any machine locale.
+    static float Seconds(string text) => float.Parse(text, System.Globalization.CultureInfo.InvariantCulture);
+
+    // Parses a key name and drops any pending tap release for that key, so the latest press,
+    // release or tap of a key decides its state from then on.
+    static KeyCode Take(string name)
+    {
+        var key = Enum.Parse<KeyCode>(name);
+        pending.RemoveAll(p => p.key == key);
+        return key;
+    }
+
+    // Presses the key now and schedules its release held seconds later. Releases are checked only
+    // after an engine step, so the key stays down for at least one step even if held is shorter.
+    static void Tap(KeyCode key, float held)
+    {
+        Input.Press(key);
+        pending.Add((key, clock + held));
+    }
+
+    // Same rule as the script times: a release lands on the first step boundary at or after it.
+    static void ReleaseDue()
+    {
+        foreach (var p in pending.Where(p => !(clock < p.due)).ToList())
+        {
+            Input.Release(p.key);
+            pending.Remove(p);
         }
     }
 
